The bundle item search can be narrowed to only one sampling bundle per call. Anyone who needs the contents of several bundles has to loop over the ids, skip repeats and keep track of which list belongs to which bundle. Please let callers ask for the items of several bundles in one call, with each list clearly tied to its bundle. The existing search must keep working as it does.

The search puts a single sampling_bundle_id value into the query string, next to sampling_package_item_id, and returns one ListResult for the whole request. That suits a screen showing one bundle, but not a caller comparing or exporting several. Such a caller has two options today. It can leave the bundle filter empty, which probably returns items from every bundle mixed into one paged list, or it can write its own loop and its own bookkeeping. The second is what keeps each list tied to its bundle, and it belongs next to the search itself.

I add FindByBundlesAsync, which takes the brand, a sequence of bundle ids, and the take, order_by and descending values, and returns a dictionary from bundle id to ListResult. It calls Find for each id instead of building a request of its own, so the parameter names and the route stay in one place. Sending several ids in one sampling_bundle_id parameter would save requests, but nothing here suggests the service accepts that, and I don't want to invent a protocol. Merging all the items into one list would be worse for callers: it loses the link to the bundle, and any paging information in each result would stop meaning anything.

The requests go out one after another. Task.WhenAll would be quicker for long inputs, but it would turn a large id list into a burst of calls, and whether the shared Sdk object copes with that still has to be checked. A repeated id is skipped before any request is made. An empty sequence gives an empty dictionary and no traffic. If one call throws, the exception reaches the caller and the pages already fetched are not returned; a result that comes back normally is stored untouched, whatever it contains.

Take bundle ids A, B and A again. Today that sequence cannot be given to the search at all, because the filter holds one value; a plain loop over it sends three requests, two of them identical. With the new method the result has two keys, A and B, after two requests, each with skip 0 and take 10 unless the caller passes another take. The limit applies per bundle, so up to 20 items may be requested in total here. A bundle holding more than that needs a larger take or a follow-up search for that bundle alone, which is why the parameter comment says so.

The class comment says that methods return the unawaited task, which is not true of this one, so it has to name the exception. The dictionary also needs System.Collections.Generic. Find keeps its body, and the SDK object exposes this endpoint through its SamplingBundleItem field, so existing callers are unaffected and new ones need no extra wiring. A test should pin down one request per distinct id, the right sampling_bundle_id on each, results under the matching keys, and no request for an empty input.

@@ -4,11 +4,14 @@
  * {brand_id} by name, plus {sampling_bundle_item_id} for single-item calls. It adds query
  * parameters for the search or a JSON body for create and update, then returns the unawaited task
  * from the inherited Sdk.ExecuteAsync, typed as ItemResult, ListResult or ActionResult. The class
- * holds no state of its own, so its calls need no particular order.
+ * holds no state of its own, so its calls need no particular order. FindByBundlesAsync is the one
+ * exception to the above: it builds no request itself, but awaits Find once per bundle and returns
+ * the lists keyed by bundle id.
  */
 using RestSharp;
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -66,6 +69,35 @@
             request.AddParameter("sampling_package_item_id", sampling_package_item_id);
             return Sdk.ExecuteAsync<ListResult<SamplingBundleItemInfo>>(request);
         }
+
+        /// <summary>
+        /// Returns the items of several bundles, as one list per bundle.
+        /// </summary>
+        /// <param name="brand_id">The brand the bundles belong to.</param>
+        /// <param name="sampling_bundle_ids">The bundles to search; a repeated id is searched once.</param>
+        /// <param name="take">The number of items to request for each bundle. Use Find to page further into one bundle.</param>
+        /// <param name="order_by">The sort field, applied within each bundle.</param>
+        /// <param name="descending">Whether each list is sorted in descending order.</param>
+        /// <returns>The ListResult&lt;SamplingBundleItemInfo&gt; of each bundle, keyed by bundle id.</returns>
+        public async Task<Dictionary<Guid, ListResult<SamplingBundleItemInfo>>> FindByBundlesAsync(
+            Guid brand_id, IEnumerable<Guid> sampling_bundle_ids, int take = 10, string order_by = "",
+            bool descending = false)
+        {
+            var results = new Dictionary<Guid, ListResult<SamplingBundleItemInfo>>();
+            foreach (var sampling_bundle_id in sampling_bundle_ids)
+            {
+                if (results.ContainsKey(sampling_bundle_id))
+                {
+                    continue;
+                }
+                // The search filters on one bundle at a time, so each bundle gets its own request.
+                // They run one after another to keep a long id list from becoming a burst of calls.
+                results[sampling_bundle_id] = await Find(
+                    brand_id, skip: 0, take: take, order_by: order_by, descending: descending,
+                    sampling_bundle_id: sampling_bundle_id).ConfigureAwait(false);
+            }
+            return results;
+        }
         
         /// <summary>
         /// Creates a new item.
